A grid button column can show a different picture while the mouse is down, but its caption has one text color for both states. On a dark pressed picture, black text becomes hard to read, and the style cannot express anything else. Let a button style carry an optional text color for the pressed state, and let callers ask the style which text color and which picture apply when pressed or not, with the normal one used where no pressed one is set. Copies must keep the setting. Existing styles must look the same. Grid painting and the saved form are outside this task.

The style already treats a button as having two states, but only for its picture. The fields hold `image` and `imageDown` side by side, while the caption gets a single `textColor`. The constructor shows the same imbalance: both images start as null, and the one color starts as `Color.Black`. Whoever designs a column with a light normal picture and a dark pressed picture has to pick a caption color that is wrong for one of them.

The gap is in what the style can hold, so the first step is a second color next to the first. I call it `TextColorDown`, because the file already uses the `Down` suffix for the pressed picture, and a reader who knows `imageDown` will understand it at once. Like the existing field it is internal, with a public property that reads and writes it without checks.

The harder question is how to say that no pressed color has been chosen. For the pictures null does that job, but `Color` is a struct. One option is to start the pressed color at black as well. That breaks down as soon as someone sets only `TextColor`: with `TextColor` blue, the caption would turn black on every press, although nobody asked for that. An unset value has to follow whatever the normal color is at the moment of asking.

A nullable color would express that too, but `Color` already has its own unset value, `Color.Empty`, with `IsEmpty` to test for it. Using it keeps the new property the same type as `TextColor`, so assigning one from the other needs no conversion. `IsEmpty` is also strict in the right way: `Color.Transparent`, or a color built from zero components, was still specified and does not count as empty. Only a deliberate `Color.Empty` or a default `Color` means unset, and assigning `Color.Empty` gives a caller a way back to the default.

With an unset value in play, somebody has to apply the fallback. I know that the grid style already does this by hand for the pictures, taking the pressed one and falling back to the normal one when it is null. Repeating such a rule for the color in every consumer invites small differences, particularly since the color test is `IsEmpty` and not a null check. So the style itself answers the question, through `GetTextColor` and `GetImage`, each taking whether the button is pressed.

I considered putting the fallback in the `TextColorDown` getter instead. That would make the property return something nobody assigned, and code that reads it in order to copy or store it would freeze the current normal color into the pressed one. The header comment also says the properties read and write the fields with no checks, and I want that to stay true. Raw value in the property, resolved value in the method, is easier to reason about.

Take a style with `TextColor` left at `Color.Black` and a white caption wanted while pressed. At present there is only `textColor` to set, so the caption is black in both states or white in both. With the change, `TextColorDown` is set to `Color.White`; `GetTextColor(false)` gives black and `GetTextColor(true)` gives white. If `TextColorDown` is never touched and `TextColor` becomes `Color.Blue`, both calls give blue, whether the blue is set before or after the style is first asked.

The pictures work the same way. With `image` set and `imageDown` null, `GetImage` returns the normal picture for either state, which is the result the grid style's own fallback reaches. With both set, each state gets its own. With neither set the answer is null both times, and the method's documentation says so, because a button without a picture is a legitimate style. If only `imageDown` is set, the normal state gives null and the pressed state gives that picture; I do not promote it to the normal state, since that would make up a setting.

`Clone` must carry the new field, or a column style that copies its button style would quietly drop the pressed color. It copies the raw value and not the resolved one. A copy of a style with no pressed color therefore still has none, and changing `TextColor` on the copy changes both of its states. The comment above `Clone` speaks of a single color, so it becomes plural, and the header comment gets the second color and the two query methods.

Nothing changes for callers that exist today. The constructor keeps its one parameter, and black, the null images and the unrounded corners keep their defaults. The grid style saves font, color, caption and flag in a fixed order and restores through the same constructor, so a restored style simply has no pressed color and falls back to its normal one. I leave that sequence alone, because saved data probably depends on it.

This does mean that setting the pressed color has no effect on screen by itself. The grid style hands over one text color per button, so the painting side has to ask for the pressed one before a user sees a difference, and saving it needs a format decision of its own. I would rather have the style settle the meaning first, so that the later work only has to call it. Anyone who sets the property in the meantime should know about that limit.

A test should pin down the fallback first: a fresh style gives black for both states, and after only `TextColor` changes both states follow it. Next come separate colors for the two states, `Color.Transparent` counting as a chosen color, and a return to `Color.Empty` restoring the fallback. For pictures, the four combinations of set and null are enough. Finally, a clone should report the same `TextColorDown` as its source, including when that is empty, and later changes to the clone's color should leave the source as it was.

@@ -1,8 +1,9 @@
 /*
- * Holds the look of a grid's button column: its caption, font, text color, normal and pressed
- * images, and a rounded-corner flag. The constructor fills in defaults around the caption. The
- * properties read and write the internal fields with no checks. Clone builds a new style whose
- * fields match this one.
+ * Holds the look of a grid's button column: its caption, font, normal and pressed text colors,
+ * normal and pressed images, and a rounded-corner flag. The constructor fills in defaults around
+ * the caption. The properties read and write the internal fields with no checks. GetTextColor and
+ * GetImage tell what to show in a given state, using the normal value where no pressed one is
+ * set. Clone builds a new style whose fields match this one.
  */
 using System.Drawing;
 using TelleRa.Workflow;
@@ -22,6 +23,8 @@
         internal Bitmap image;
         internal Bitmap imageDown;
         internal Color textColor;
+        // Color.Empty means that no separate pressed color is set.
+        internal Color textColorDown;
         internal string labelCaption;
         internal bool roundedButton;
 
@@ -37,6 +40,8 @@
             this.image = null;
             this.imageDown = null;
             this.textColor = Color.Black;
+            // Left empty so that the pressed text follows textColor, even if that changes later.
+            this.textColorDown = Color.Empty;
             this.labelCaption = LabelCaption;
             this.roundedButton = false;
         }
@@ -102,6 +107,22 @@
         }
 
         /// <summary>
+        /// 鼠标按下时在按钮上呈现的文本的颜色。默认为Color.Empty，表示没有单独设置，此时按下后仍使用TextColor。
+        /// 这里返回的是设置的原值，要得到实际应使用的颜色请调用GetTextColor。
+        /// </summary>
+        public Color TextColorDown
+        {
+            get
+            {
+                return textColorDown;
+            }
+            set
+            {
+                textColorDown = value;
+            }
+        }
+
+        /// <summary>
         /// 控件上显示的内容，可以用标记。
         /// </summary>
         public string LabelCaption
@@ -132,7 +153,36 @@
         }
 
         /// <summary>
-        /// Makes a shallow copy. The new style has the same caption, color and flag, but it refers
+        /// 获取按钮在指定状态下应使用的文本颜色。没有单独设置按下时的颜色时，返回TextColor。
+        /// </summary>
+        /// <param name="pressed">鼠标是否正按在按钮上。</param>
+        /// <returns>该状态下应使用的文本颜色。</returns>
+        public Color GetTextColor(bool pressed)
+        {
+            // Only Color.Empty counts as not set. Color.Transparent is a color like any other.
+            if (pressed && !textColorDown.IsEmpty)
+            {
+                return textColorDown;
+            }
+            return textColor;
+        }
+
+        /// <summary>
+        /// 获取按钮在指定状态下应显示的图像。没有单独设置按下时的图像时，返回Image。
+        /// </summary>
+        /// <param name="pressed">鼠标是否正按在按钮上。</param>
+        /// <returns>该状态下应显示的图像，没有可用的图像时为null。</returns>
+        public Bitmap GetImage(bool pressed)
+        {
+            if (pressed && imageDown != null)
+            {
+                return imageDown;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Makes a shallow copy. The new style has the same caption, colors and flag, but it refers
         /// to the same Font and Bitmap objects, so disposing one of them through either style
         /// affects both.
         /// </summary>
@@ -149,6 +199,8 @@
 
             retVal.roundedButton = roundedButton;
             retVal.textColor = textColor;
+            // Copied as it is, so a style without a pressed color gives a copy without one.
+            retVal.textColorDown = textColorDown;
             return retVal;
         }
     }
